When a pipette's type is replaced, listeners are only told that Type itself changed. The values worked out from the type, such as the assist program slot counts and the Is... checks, change silently, so a view bound to one of them keeps showing the old value. Listeners should be told about those values too, after Type, whenever a non-null type is set.

At the end of the Type setter there is a single notification, RaisePropertyChanged(nameof(Type)). MaxAssistPlusCustomProgramCount has no storage of its own: it is calculated from Type.Generation, Type.MultiChannel and Type.Voyager, together with IsViaflo96 and IsMini96. Its result can therefore change the moment Type is assigned, yet nothing announces it under its own name. A listener that filters on that name never hears of the change and has to know the formula in order to listen for Type instead.

Take a pipette that goes from a generation 2 multichannel type to a generation 3 multichannel type, neither of them a Viaflo96 or Mini96. The plus count moves from 0 to MAX_PROGRAMS_PER_CATEGORY. Today the subscriber receives one name, Type, and a slot display bound to the count stays at 0. With the new method it receives Type first and then eight further names, MaxAssistPlusCustomProgramCount being the last, and the display reads the new number.

I keep this in one private method called right after the existing notification. Type still goes out first, so code that reacts to it sees the same order as before. I considered comparing old and new results and announcing only real differences, but that means evaluating every property before and after the assignment, with a special case for a missing type on either side. A repeated announcement of an unchanged value should cost a bound view only a re-read. MaxCustomProgramCount stays out because it does not vary with the type, and the available lists stay out because they keep their instances, so a binding would just be handed the same reference again.

The null type needs care. Reading the plus count with no type set dereferences null, so announcing it then would invite a listener to read it and fail inside the setter. The method returns early in that case, which leaves setting null with exactly the one notification it has now. Checking the stored field rather than the setter's value also covers a Type listener that assigns another type, or null, while it is being notified. The price is that a view bound to a derived value keeps its last content when the type goes away; it can still react to Type for that.

The visible side effect is more events per assignment. A handler that treats any notification as a modification will run more often, and CustomProgramOwner does cast itself to Pipette, so whether it or another subscriber reacts to every name still has to be checked. A test should record the names raised by the generation 2 to 3 switch, assert that Type is first and the eight others follow once each, and read the plus count from inside the handler. A second test should set null and expect Type alone, with no exception from a handler that reads whichever derived value is announced.

@@ -70,7 +70,9 @@
                         AvailableTipSpacing.Add(value.TipSpacingType);
                     }
                 }
+                // Type is announced first, then the values that are computed from it.
                 RaisePropertyChanged(nameof(Type));
+                RaiseTypeDependentPropertiesChanged();
             }
         }
 
@@ -144,5 +146,30 @@
         /// </summary>
         public int MaxAssistPlusCustomProgramCount =>
             Type.Generation == 3 && (Type.MultiChannel || Type.Voyager) && !IsViaflo96 && !IsMini96 ? MAX_PROGRAMS_PER_CATEGORY : 0;
+
+        /// <summary>
+        /// Announces the properties computed from Type, so that views bound to them follow a type
+        /// change. Nothing is announced while Type is null, because a listener that reads one of
+        /// these properties in response would fail.
+        /// MaxCustomProgramCount is the same for every type and the available lists keep their
+        /// instances, so they are not announced here.
+        /// </summary>
+        private void RaiseTypeDependentPropertiesChanged()
+        {
+            // Read the field each time: a listener to Type may already have assigned another type.
+            if (_type == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(SupportedPipetteId));
+            RaisePropertyChanged(nameof(IsViaflo96));
+            RaisePropertyChanged(nameof(IsMini96));
+            RaisePropertyChanged(nameof(IsIntramag));
+            RaisePropertyChanged(nameof(IsAssist));
+            RaisePropertyChanged(nameof(IsSingleChannel));
+            RaisePropertyChanged(nameof(MaxAssistCustomProgramCount));
+            RaisePropertyChanged(nameof(MaxAssistPlusCustomProgramCount));
+        }
     }
 }
